When a SWiP re-entry revocation cannot save its per-order receipt, the in-memory epoch still moves but nothing else is kept. The server ids that should count as revoked are lost, so both forms of `Revoked` keep answering false for them. Once the storage instance is replaced, the epoch falls back to the old receipt value, and a flow observed before the revocation stops reading as stale. A failed save should not quietly undo a revocation. It should stay in force in memory, be written as soon as the journal is writable again, and a new re-entry should not start on top of it.

Today `Revoke` rotates the session epoch first and then, under `CheckinPrepaymentDetach.PublicationGate`, builds a new unpublished receipt. That receipt combines the old `RevokedServers`, the receipt's `ServerId` and the stored order id. Every exception on the way (a corrupt receipt in `Read`, a failing `GetFinancialData`, a failing `AtomicJsonFile.Write`) lands in the same catch. That catch traces "generation-save-unavailable" and returns false. Afterwards the only trace of the revocation is the entry in `Session.Epochs`.

That entry lives in a `State` keyed weakly by the current `SyleLor.Storage`. `Epoch` consults it first and then falls back to the receipt. So the rotation is remembered only as long as the storage instance lives. The server ids do much worse: they are never kept anywhere. `Revoked(string)` scans the receipt files and `Revoked(Guid, string)` reads one receipt, and neither file received them.

A concrete case shows the gap. An order has a receipt with epoch E1, revoked [a] and `ServerId` b, and its stored order id is c. `Revoke` rotates the session to E2, and then the write fails. `Revoked("c")` and `Revoked(id, "b")` both stay false. Callers use exactly these answers to decide whether a server order is still acceptable. If the storage is then replaced, `Epoch(id)` returns E1 again, so a flow that observed E1 before the revocation passes `Stale` once more. Callers treat a false return from `Revoke` as "not fully stored", but nothing ever repairs the state later.

I want a failed save to become an unsaved revocation. It holds the epoch the session was moved to and the server ids gathered before the failure. It is held in memory process-wide and is not keyed by storage, because the receipt directory does not belong to one storage instance either. `Epoch` then reads session, then unsaved entry, then receipt. Both `Revoked` overloads also report server ids held only in unsaved entries. In the example, after the failure, `Revoked("c")` becomes true and so does `Revoked(id, "b")`. After a storage swap, `Epoch(id)` returns E2, so the E1 flow stays stale.

The second half is getting the entry onto disk. Every receipt write already happens under the publication gate: `Revoke`, `IntentStarted` and the publication loop in `TryExecute`. I route all three through one save helper. Before writing, it folds any unsaved server ids for that order into `RevokedServers`. After a successful write, it drops the unsaved entry. Whatever the next successful write for that order is, it therefore carries the pending revocation with it. If the write throws, the entry survives for the next attempt. Because every mutation of the unsaved map also happens under the gate, a plain remove after the write is safe.

An order might never be written again on its own, so a retry writes exactly what `Revoke` would have written. The receipt is unpublished, carries the unsaved epoch, and has its revoked list extended with the receipt's own `ServerId`. The save helper then adds the unsaved ids. For the example this gives epoch E2 and revoked [a, b, c], the same result a successful `Revoke` would have given. The retry runs for every outstanding entry after any successful `Revoke`, since a working write is good evidence that the disk is back. It also runs for each id of the group at the start of `TryExecute`.

In `TryExecute` the retry is a precondition, not a courtesy. The permit snapshots `Epoch` for each id. Starting a rebind while an order's on-disk receipt lags behind its real epoch, or misses revoked servers, would publish on top of a state the journal never recorded. So if the retry still fails for any id of the group, the attempt stops with the existing journal-unavailable message, which the surrounding catch turns into the usual popup. This is the one behaviour change callers of `TryExecute` can observe. Previously such an order went ahead.

The retry changes no epoch. In the same storage, the session already holds the unsaved epoch. After a storage swap, `Epoch` was already returning the unsaved epoch, and it now reads the same value from the receipt. That is why the existing in-place update of `Context.Value.Epoch` after a receipt-creating `Revoke` is still needed only on that path, not after the retry.

I consider keeping the server ids in `State` instead. That would repeat the original weakness, since a replaced storage would forget them. I also consider retrying inside the read paths (`Revoked`, `IsPublished`). Those are called from payment-recovery and detach checks that are meant to be cheap lookups, and doing file writes there would be surprising. Reading the in-memory entry gives the right answer without writing. I also reject making `Revoke` retry its own write in a loop. That would hold the gate and stall every other receipt writer while the disk is failing.

Ordering inside `Revoke` needs care so the catch knows what it collected. I fetch the stored order first and then the receipt, recording each server id as soon as it is known. A corrupt receipt still leaves the stored id c in the unsaved entry. A failing storage lookup leaves an entry with only the epoch. The concatenation into `RevokedServers` keeps its original order (old revoked, receipt server id, stored id), so the documented example stays true. The unsaved ids are appended after those. When an earlier unsaved entry exists for the same order, `Remember` merges its server ids rather than replacing them, and takes the newer epoch.

There are edge cases around `IntentStarted`. If an unsaved entry exists there, the permit carries the session epoch, so the compare-and-swap from the expected epoch still works. The rewritten receipt then merges the unsaved ids and drops the entry. If that write throws, the session sits at the new epoch while the unsaved entry keeps the older one. A later retry writes the older one, but in the same storage `Epoch` keeps returning the session value. `IsPublished` then sees a mismatch and answers false, which is correct for an attempt that failed. The publication write in `TryExecute` merges unsaved ids too. In practice there are none left by then, because the retry and `IntentStarted` ran before it.

`IsPublished` needs no change. An unsaved entry means the receipt epoch differs from `Epoch(id)`, whether the value comes from the session or, after a swap, from the entry itself. So an order with an unsaved revocation never reads as published. `Revoked(string)` also checks unsaved entries before the directory-exists test. When the very first write for any order fails, the directory may not exist at all, and returning false there would hide the revocation.

A test should pin several things. It should make the receipt write fail for one order and then assert that both `Revoked` overloads report the stored and receipt server ids. After swapping the storage instance, a flow observed before the revocation should still be stale. After the disk recovers, a successful `Revoke` for another order, or a `TryExecute` for the first, should leave the first order's receipt with the unsaved epoch and the merged list [a, b, c], and the in-memory entry should be gone. A `TryExecute` whose group contains an order that still cannot be saved should show the journal-unavailable popup and should not call the rebind. A normal `Revoke` with a healthy disk should produce the same receipt it produces today.

@@ -7,7 +7,9 @@
  * the rebind journal shows completion, publishes the receipts with their new server ids.
  * IntentStarted rotates epochs as a rebind intent begins, and Revoke rotates one outside any
  * permit while recording server ids that are revoked; receipt writes in all three happen under
- * CheckinPrepaymentDetach.PublicationGate.
+ * CheckinPrepaymentDetach.PublicationGate. A Revoke whose receipt cannot be saved is kept in
+ * memory for the whole process, still counts for Epoch and Revoked, and is written by the next
+ * receipt write for that order, by a later successful Revoke or before TryExecute builds a permit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,10 +43,26 @@
             get { return States.GetOrCreateValue(SyleLor.Storage); }
         }
         /// <summary>
-        /// Maps native order id to its current epoch; entries here take precedence over the
-        /// persisted receipt in Epoch.
+        /// Maps native order id to its current epoch; entries here take precedence over unsaved
+        /// revocations and the persisted receipt in Epoch.
         /// </summary>
         private sealed class State { internal readonly ConcurrentDictionary<Guid, Guid> Epochs = new ConcurrentDictionary<Guid, Guid>(); }
+        /// <summary>
+        /// Revocations whose receipt could not be written, by native order id. Kept outside the
+        /// per-storage State, because the receipts outlive a storage instance; only changed under
+        /// CheckinPrepaymentDetach.PublicationGate.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, Pending> Unsaved = new ConcurrentDictionary<Guid, Pending>();
+        /// <summary>
+        /// The epoch a failed Revoke moved the session to and the server ids it meant to revoke,
+        /// blanks dropped and duplicates removed.
+        /// </summary>
+        private sealed class Pending
+        {
+            internal readonly Guid Epoch;
+            internal readonly string[] Servers;
+            internal Pending(Guid epoch, string[] servers) { Epoch = epoch; Servers = servers; }
+        }
         private static string DirectoryPath
         {
             // Receipts live in a versioned subfolder of the plugin data directory, one file per
@@ -89,13 +107,42 @@
             return value;
         }
         /// <summary>
-        /// Session value first, then the receipt's epoch, else Guid.Empty. Read can throw on a
-        /// corrupt receipt, so callers wrap this in try/catch.
+        /// Session value first, then the epoch of an unsaved revocation, then the receipt's epoch,
+        /// else Guid.Empty. Read can throw on a corrupt receipt, so callers wrap this in try/catch.
         /// </summary>
         private static Guid Epoch(Guid id)
         {
             Guid value;
-            return Session.Epochs.TryGetValue(id, out value) ? value : Read(id)?.Epoch ?? Guid.Empty;
+            Pending pending;
+            if (Session.Epochs.TryGetValue(id, out value)) return value;
+            if (Unsaved.TryGetValue(id, out pending)) return pending.Epoch;
+            return Read(id)?.Epoch ?? Guid.Empty;
+        }
+        /// <summary>
+        /// Writes a receipt with the server ids of any unsaved revocation for the order folded into
+        /// RevokedServers. The unsaved entry is dropped only after the write succeeds, so a failing
+        /// write keeps it for the next one. Called under CheckinPrepaymentDetach.PublicationGate.
+        /// </summary>
+        private static void Save(Guid id, Receipt value)
+        {
+            Pending pending;
+            if (Unsaved.TryGetValue(id, out pending))
+            {
+                value.RevokedServers = value.RevokedServers.Concat(pending.Servers).Distinct().ToArray();
+            }
+            AtomicJsonFile.Write(PathFor(id), value);
+            if (pending != null) Unsaved.TryRemove(id, out pending);
+        }
+        /// <summary>
+        /// Records a revocation that could not be saved; server ids of an earlier unsaved entry
+        /// for the same order are kept and the newer epoch wins.
+        /// </summary>
+        private static void Remember(Guid id, Guid epoch, IEnumerable<string> servers)
+        {
+            Pending previous;
+            Unsaved.TryGetValue(id, out previous);
+            Unsaved[id] = new Pending(epoch, (previous?.Servers ?? Array.Empty<string>()).Concat(servers)
+                .Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToArray());
         }
         /// <summary>
         /// Pushes a Flow that remembers the epoch seen now; disposing it pops back to the previous
@@ -212,7 +259,7 @@
                     previous.Generation = intent.Generation;
                     previous.RootId = intent.RootId;
                     previous.Published = false;
-                    AtomicJsonFile.Write(PathFor(id), previous);
+                    Save(id, previous);
                 }
                 EnsureCurrent();
             }
@@ -269,12 +316,14 @@
             catch { return false; }
         }
         /// <summary>
-        /// Scans every receipt file, so the check covers all orders; a blank server id or a missing
-        /// directory gives false, an unreadable receipt throws.
+        /// Checks unsaved revocations first, then scans every receipt file, so the check covers all
+        /// orders; a blank server id gives false, a missing directory gives false unless an unsaved
+        /// revocation matched, an unreadable receipt throws.
         /// </summary>
         internal static bool Revoked(string server)
         {
             if (string.IsNullOrWhiteSpace(server)) return false;
+            if (Unsaved.Values.Any(x => x.Servers.Contains(server))) return true;
             if (!System.IO.Directory.Exists(DirectoryPath)) return false;
             foreach (var file in System.IO.Directory.EnumerateFiles(DirectoryPath, "*.json"))
             {
@@ -289,41 +338,82 @@
             return false;
         }
         /// <summary>
-        /// Checks only the receipt of one order; no receipt means not revoked.
+        /// Checks only one order: its unsaved revocation, then its receipt; no receipt and nothing
+        /// unsaved means not revoked.
         /// </summary>
         internal static bool Revoked(Guid nativeId, string server)
         {
             if (string.IsNullOrWhiteSpace(server)) return false;
+            Pending pending;
+            if (Unsaved.TryGetValue(nativeId, out pending) && pending.Servers.Contains(server)) return true;
             var value = Read(nativeId);
             return value != null && value.RevokedServers.Contains(server);
         }
         internal static bool Revoke(Guid id)
         {
-            // The session epoch moves before the write and outside the try, so permits and flows
-            // for this id become stale even when saving the receipt fails.
+            // The session epoch moves before the write, so permits and flows for this id become
+            // stale even when saving the receipt fails; a failed save is then kept as an unsaved
+            // revocation, so its epoch and server ids outlive a replaced storage.
             var next = Guid.NewGuid();
             Session.Epochs[id] = next;
-            try
-            {
-                lock (CheckinPrepaymentDetach.PublicationGate)
-                {
-                var value = Read(id);
-                var data = SyleLor.Storage.GetFinancialData(id);
-                // Old revoked ids plus the receipt's server id and the stored order's id, blanks
-                // dropped and duplicates removed. Example: revoked [a], ServerId b, stored id c
-                // gives [a, b, c].
-                var revoked = (value?.RevokedServers ?? Array.Empty<string>()).Concat(new[] { value?.ServerId, data?.order?.Id })
-                    .Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToArray();
-                // The new receipt is unpublished, with empty generation and root and no server id,
-                // so IsPublished returns false until a later publication.
-                AtomicJsonFile.Write(PathFor(id), new Receipt
-                {
-                    NativeId = id, Epoch = next, RevokedServers = revoked
-                });
-                }
+            lock (CheckinPrepaymentDetach.PublicationGate)
+            {
+                // Server ids learned before a failure; they become the unsaved revocation.
+                var known = new List<string>();
+                try
+                {
+                    var data = SyleLor.Storage.GetFinancialData(id);
+                    known.Add(data?.order?.Id);
+                    var value = Read(id);
+                    known.Add(value?.ServerId);
+                    // Old revoked ids plus the receipt's server id and the stored order's id, blanks
+                    // dropped and duplicates removed. Example: revoked [a], ServerId b, stored id c
+                    // gives [a, b, c]; Save then appends ids an earlier failed save left unsaved.
+                    var revoked = (value?.RevokedServers ?? Array.Empty<string>()).Concat(new[] { value?.ServerId, data?.order?.Id })
+                        .Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToArray();
+                    // The new receipt is unpublished, with empty generation and root and no server id,
+                    // so IsPublished returns false until a later publication.
+                    Save(id, new Receipt
+                    {
+                        NativeId = id, Epoch = next, RevokedServers = revoked
+                    });
+                }
+                catch
+                {
+                    Remember(id, next, known);
+                    Trace(id, "exit", "generation-save-unavailable");
+                    return false;
+                }
+                // The write worked, so revocations left unsaved for other orders are retried; a
+                // retry that fails again only keeps its entry.
+                foreach (var other in Unsaved.Keys.ToArray()) Retry(other);
                 return true;
             }
-            catch { Trace(id, "exit", "generation-save-unavailable"); return false; }
+        }
+        /// <summary>
+        /// Writes the unsaved revocation of one order as the receipt Revoke would have written:
+        /// unpublished, with the unsaved epoch and the receipt's server id added to the revoked
+        /// list. True when nothing is left unsaved for the id; failures are traced and give false.
+        /// </summary>
+        private static bool Retry(Guid id)
+        {
+            lock (CheckinPrepaymentDetach.PublicationGate)
+            {
+                Pending pending;
+                if (!Unsaved.TryGetValue(id, out pending)) return true;
+                try
+                {
+                    var value = Read(id);
+                    var revoked = (value?.RevokedServers ?? Array.Empty<string>()).Concat(new[] { value?.ServerId })
+                        .Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToArray();
+                    Save(id, new Receipt
+                    {
+                        NativeId = id, Epoch = pending.Epoch, RevokedServers = revoked
+                    });
+                    return true;
+                }
+                catch { Trace(id, "exit", "generation-save-unavailable"); return false; }
+            }
         }
         /// <summary>
         /// True only for an origin check-in with no prepayment attempt, a native order with no
@@ -395,6 +485,13 @@
             {
                 foreach (var id in ids)
                 {
+                    // An unsaved revocation is written first, so the permit below starts from
+                    // epochs and revoked ids that are on disk; if it still cannot be saved the
+                    // attempt stops.
+                    if (!Retry(id))
+                    {
+                        throw new InvalidOperationException("SWiP: журнал операций недоступен или повреждён. Операция остановлена; обратитесь в поддержку.");
+                    }
                     // Orders without a receipt get one through Revoke so each has a persisted
                     // baseline epoch; the lock is reentrant, so Revoke's own lock on the same gate
                     // does not block.
@@ -469,7 +566,7 @@
                             receipt.RevokedServers = receipt.RevokedServers.Concat(new[] { part.Old.order.Id }).Distinct().ToArray();
                             receipt.ServerId = latest.order.Id;
                             receipt.Published = true;
-                            AtomicJsonFile.Write(PathFor(part.NativeId), receipt);
+                            Save(part.NativeId, receipt);
                         }
                     }
                     Trace(order.Id, "explicit-reentry", "successor-published");
